Saving plans always creates a brand-new project. The method takes every plan the client has, swaps in the edited versions and links them all to a fresh project. There is no way to save edits back into a project the client already has. Each "save" of an open project therefore leaves the old project behind with stale links and adds another one to the project list.

We need a way to save a list of plans into an existing project. The result should be:
- that project's own plan set is updated: edited plans replace their old versions and new plans are added;
- no new project is created;
- everything happens in a single transaction;
- the new plan ids are returned the same way the current save returns them.

The existing save must keep behaving exactly as it does now.

The only write path for plans today is SaveClientPlans. It opens a transaction and fetches every plan id the client owns through sp_GetClientPlanIds. It then walks the plans it was given. Any plan with a positive PlanId has that id recorded in changedIds and its PlanId reset to 0, so the context inserts it as a new row. Every plan that IsEmptyPlan does not flag is queued with InsertOnSubmit. After the first SubmitChanges, the old ids of edited plans are removed from allIds and the freshly assigned ids of non-empty plans are appended. Then sp_NewProject creates a project, and a ProjectPlan row is inserted for every id left in allIds. The collected PlanIds come back to the caller, with 0 standing for an empty plan.

The gap is that the target project is always new. The starting set is also always the client's whole collection of plan ids, not the plans of any particular project. A user who opens project 7, changes one plan and saves gets a second project. Project 7 still points at the old plan row. Nothing in this class lets a caller say "put these plans into project 7". Plans and projects are the whole job of this class, so this is the natural place for it.

I want a second public save, SaveProjectPlans(projectId, plans). It uses the same plan semantics as SaveClientPlans, but with two differences. It starts from the project's current links rather than from the client's plan ids. It rewrites that project's links rather than creating a project. It needs no client id or save name, because it calls no procedure that creates a project.

The insertion logic is the delicate part: resetting PlanId, skipping empty plans, dropping replaced ids and appending new ones. It should not exist twice. I plan to lift it out of SaveClientPlans into a private InsertPlans(db, plans, planIds). It mutates the id set it is handed and returns the per-plan ids in input order. The order of operations inside stays exactly as it is now: the first loop, one SubmitChanges, the removal of changedIds, then the loop that builds the return list and appends non-empty ids. The worked example about plans 1, 2 and 3 moves into the helper's comment, because that is where the behaviour now lives.

The link-insertion loop becomes LinkPlans(db, projectId, planIds). It queues a ProjectPlan for each id and leaves SubmitChanges to the caller. SaveClientPlans then reads as: fetch allIds, call InsertPlans, call sp_NewProject, call LinkPlans with pId.Value, submit and commit. The returned list, the project's links and the rollback path in the catch block all stay as they are, so existing callers see no difference.

For the project-scoped save, the starting set comes from db.ProjectPlans filtered on ProjectId. That is the same entity type SaveClientPlans already inserts into, so I need nothing new from elsewhere. I load the link entities themselves, not just their ids, because I need them for the deletes.

I considered the simplest rewrite: delete every link of the project and insert the full new set. I am not doing that. In LINQ to SQL, deleting a ProjectPlan and inserting a new one with the same key in the same change set can collide on identity. That would need an extra SubmitChanges in between. It would also churn rows for plans that did not change.

Instead I compare two sets:
- linkedIds: the ids the project links to now;
- planIds: the ids after InsertPlans has run.

Links whose PlanId is no longer in planIds get DeleteOnSubmit. Ids in planIds that are not in linkedIds get new links through LinkPlans. Links that survive are never touched. A single SubmitChanges then applies the deletes and the inserts, and the transaction commits.

Example: project 7 links plans 1, 2 and 3. The caller passes an edited plan 2 and a new plan, and the inserts receive ids 4 and 5.
- Today the only option is SaveClientPlans. It leaves project 7 at 1, 2, 3 and creates a new project linking all of the client's plan ids minus 2, plus 4 and 5.
- With the new method, planIds becomes 1, 3, 4, 5. The link to 2 is deleted, links to 4 and 5 are inserted, no project is created, and the method returns [4, 5], the same shape as today.

Now the edge cases.

Suppose plan 2 comes back edited but empty. The current semantics apply unchanged: its old id is dropped, nothing is inserted, and the return list holds 0 for it. In the project save, the result is that plan 2 simply leaves project 7.

Suppose an edited plan's old id is not linked to the project at all. Removing it from planIds is a no-op. Its new row is linked, which amounts to pulling a plan into the project.

Suppose the plan list is empty. InsertPlans submits nothing, no link differs, and the commit changes nothing.

Duplicates in planIds would only come from duplicate links already in the table. I keep the same single-occurrence Remove behaviour the current loop has.

If projectId names no existing project, the starting set is empty and the new plans are linked to that id. Whether the database rejects such links through a foreign key still has to be checked. I do not want to guess at key properties of Project that this class never touches.

Error handling in the new method follows DeleteClientProjects: a bare catch that rolls back when a transaction was started, then throw. That preserves the original stack trace. I leave the existing `throw e;` in SaveClientPlans alone, because changing it is not part of this task.

One consistency question. GetClientPlans(projectId) reads through sp_GetPlansByProjectId, while the new method reads links straight from ProjectPlans. The procedure probably joins on that same table, but that is worth confirming. Otherwise a save followed by a reload could show a different set.

The header comment currently says SaveClientPlans creates a new project. That remains true, but I will add a sentence about saving into an existing project so the summary stays complete.

Tests should pin down several things:
- SaveClientPlans still returns the same ids and creates a project with exactly the same links for the 1, 2, 3 example.
- SaveProjectPlans on that example leaves the project linked to 1, 3, 4, 5.
- No new project appears, and the link to 3 keeps its original row.
- An edited empty plan is unlinked and reported as 0.
- A failure after the plan inserts rolls back both the plan rows and the link changes.
- Saving the same project twice in a row works without identity conflicts.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes a client's plans and the projects that group them. SaveClientPlans
  * inserts the plans it is given as new rows and creates a new project linking them to the client's
- * remaining plans, all in one transaction. Projects are deleted, marked final or listed through
+ * remaining plans, all in one transaction. SaveProjectPlans saves plans into an existing project
+ * instead, replacing the old versions of edited plans in that project's links. Projects are deleted, marked final or listed through
  * stored procedures and plain queries. Each method opens its own context from DbFactory.
  */
 using System;
@@ -43,6 +44,53 @@
       XElement root = p.UIData.FirstNode as XElement;
       return !root.HasElements;
     }
+    // Inserts the given plans as new rows and updates planIds, the set of plan ids a project will
+    // link to. Returns the new id of each plan in input order.
+    private static List<int> InsertPlans(PlanDataContext db, List<Plan> plans, List<int> planIds)
+    {
+      List<int> changedIds = new List<int>();
+      foreach (Plan p in plans)
+      {
+        // A plan that already has an id is saved as a new row. Its old id is recorded so it
+        // can be dropped from the project, and resetting PlanId to 0 makes the context insert
+        // it instead of updating it.
+        if (p.PlanId > 0)
+        {
+          changedIds.Add(p.PlanId);
+          p.PlanId = 0;
+        }
+        // Empty plans are not inserted and keep PlanId 0, so their entry in the returned list
+        // is 0.
+        if (!IsEmptyPlan(p))
+          db.Plans.InsertOnSubmit(p);
+      }
+      db.SubmitChanges();
+      foreach (int i in changedIds)
+      {
+        if(planIds.Contains(i))
+          planIds.Remove(i);
+      }
+      // Example: planIds holds 1, 2 and 3, and the caller passes an edited plan 2 plus a new
+      // plan. Say the two inserts receive ids 4 and 5. Then planIds becomes 1, 3, 4, 5 and the
+      // method returns [4, 5].
+      List<int> returnIds = new List<int>();
+      foreach (Plan p in plans)
+      {
+        returnIds.Add(p.PlanId);
+        if (!IsEmptyPlan(p))
+          planIds.Add(p.PlanId);
+      }
+      return returnIds;
+    }
+    // Queues a link from the project to every given plan. The caller submits the changes.
+    private static void LinkPlans(PlanDataContext db, int projectId, IEnumerable<int> planIds)
+    {
+      foreach (int i in planIds)
+      {
+        ProjectPlan ap = new ProjectPlan { PlanId = i, ProjectId = projectId };
+        db.ProjectPlans.InsertOnSubmit(ap);
+      }
+    }
     public static List<int> SaveClientPlans(Guid clientId, string savename, List<Plan> plans)
     {
       using (PlanDataContext db = DbFactory.GetDbContext())
@@ -57,46 +105,12 @@
           // Starts from the ids of every plan the client already has. The plans passed in then
           // replace their old versions in this set.
           List<int> allIds = db.sp_GetClientPlanIds(clientId).Select(c => c.PlanId).ToList<int>();
-          List<int> changedIds = new List<int>();
-          foreach (Plan p in plans)
-          {
-            // A plan that already has an id is saved as a new row. Its old id is recorded so it
-            // can be dropped from the project, and resetting PlanId to 0 makes the context insert
-            // it instead of updating it.
-            if (p.PlanId > 0)
-            {
-              changedIds.Add(p.PlanId);
-              p.PlanId = 0;
-            }
-            // Empty plans are not inserted and keep PlanId 0, so their entry in the returned list
-            // is 0.
-            if (!IsEmptyPlan(p))
-              db.Plans.InsertOnSubmit(p);
-          }
-          db.SubmitChanges();
-          foreach (int i in changedIds)
-          {
-            if(allIds.Contains(i))
-              allIds.Remove(i);
-          }
-          // Example: the client owns plans 1, 2 and 3, and the caller passes an edited plan 2 plus
-          // a new plan. Say the two inserts receive ids 4 and 5. Then allIds becomes 1, 3, 4, 5
-          // and the method returns [4, 5].
-          foreach (Plan p in plans)
-          {
-            returnIds.Add(p.PlanId);
-            if (!IsEmptyPlan(p))
-              allIds.Add(p.PlanId);
-          }
+          returnIds = InsertPlans(db, plans, allIds);
           int? pId=0;
           // The procedure returns the new project's id through pId, and every plan in allIds is
           // then linked to that project.
           db.sp_NewProject(clientId, savename, null, ref pId);
-          foreach (int i in allIds)
-          {
-            ProjectPlan ap = new ProjectPlan { PlanId = i, ProjectId = pId.Value };
-            db.ProjectPlans.InsertOnSubmit(ap);
-          }
+          LinkPlans(db, pId.Value, allIds);
           db.SubmitChanges();
           tran.Commit();
           return returnIds;
@@ -109,6 +123,44 @@
           throw e;
         }
 
+      }
+    }
+
+    // Saves plans into an existing project instead of creating a new one. The project's current
+    // links are the starting set: edited plans replace their old versions and new plans are added.
+    // Links to plans that left the set are deleted, links for new plans are inserted and the rest
+    // are left untouched, all in one transaction. Returns the new plan ids as SaveClientPlans does.
+    public static List<int> SaveProjectPlans(int projectId, List<Plan> plans)
+    {
+      using (PlanDataContext db = DbFactory.GetDbContext())
+      {
+        DbTransaction tran = null;
+        try
+        {
+          db.Connection.Open();
+          tran = db.Connection.BeginTransaction();
+          db.Transaction = tran;
+          List<ProjectPlan> links = db.ProjectPlans.Where<ProjectPlan>(pp => pp.ProjectId == projectId).ToList<ProjectPlan>();
+          List<int> linkedIds = links.Select(pp => pp.PlanId).ToList<int>();
+          List<int> planIds = new List<int>(linkedIds);
+          List<int> returnIds = InsertPlans(db, plans, planIds);
+          foreach (ProjectPlan link in links)
+          {
+            if (!planIds.Contains(link.PlanId))
+              db.ProjectPlans.DeleteOnSubmit(link);
+          }
+          LinkPlans(db, projectId, planIds.Where(i => !linkedIds.Contains(i)));
+          db.SubmitChanges();
+          tran.Commit();
+          return returnIds;
+        }
+        catch
+        {
+          // Rolls back the plan inserts and the link changes together.
+          if (tran != null)
+            tran.Rollback();
+          throw;
+        }
       }
     }
 
